In the object list, the visibility control on a row only ever affects that row's own object. To look at one object by itself, a user has to hide every other entry one at a time, then remember which ones to show again. Shift-clicking the control should leave that object as the only one shown in its list. Shift-clicking it again should put the list back as it was, or show everything if there is no earlier state to return to. Rows whose lock and permission state rules out changes should be left alone by clicks on other rows. A plain click keeps working as today.

ToggleVisibility currently has one behaviour. It calls ObjectActions.SetObjectPartVis with the row's id and the inverse of visible.Value, and it never looks at the pointer event it receives. A shift click on the control is therefore the same as a plain click. PickPart, by contrast, already reads a shift modifier from cpe.ButtonState.StateData, so the information needed to tell the two gestures apart is already in use in this class.

The need shows in a list of four objects where A, B and D are visible and C was hidden by hand. Shift-clicking the control on B today sends one call that hides B, which is the opposite of what someone wanting to see B alone is after. With the new behaviour, B stays visible, A and D are hidden, and C stays hidden. A second shift click on B shows A and D again and leaves C hidden, because C was hidden before it all began.

That last detail decides the design. Simply showing everything on the second click would be shorter, but it would discard hiding the user did on purpose. So each row remembers the visibility it had when isolation first touched it, as a nullable bool where null means there is nothing to go back to. I keep this on the row and not in a static collection keyed by id, because the rows already hold id and visible, and a shared collection would mix up separate lists and need cleaning when they close.

Moving straight from one isolated object to another has to work as well. If B is isolated and the user shift-clicks A, A is shown and B is hidden, but the remembered values must not be overwritten with the temporary state. The value is therefore taken only when none is held yet. After that, shift-clicking A once more returns A, B and D to visible and C to hidden, exactly the arrangement from before the first gesture.

Whether a shift click isolates or restores is decided from the current visibility values: if this object is visible and no other participating row is, it already stands alone and the click restores. I prefer this to a stored mode flag, because a flag goes wrong as soon as someone shows another object in between. If D is shown again by hand while B is isolated, the next shift click on B sees D visible and hides it again instead of restoring. The decision is computed once, before any write, so it does not matter whether a visibility value updates immediately after SetObjectPartVis.

A plain click needs a little care while a remembered value exists. Suppose C was hidden beforehand, B is isolated, and the user then shows C with an ordinary click. That is a deliberate choice, and a later restore should not undo it. So a plain click also updates the remembered value to the state it is about to set, but only when one is held. With no isolation in play the field stays null and the call to SetObjectPartVis is the same as today.

Finding the other rows is the one structural assumption. The list code calls GetComponent on each element to reach this component before calling Setup, so the component sits on the element itself, and the elements are probably direct children of one container. I walk the children of transform.parent and pick up the same component there. Passing the list in through Setup would be more explicit, but it would change a signature the list code relies on, while the hierarchy probably already holds the answer. Inactive children are skipped, since a filtered or pooled row should not have its object changed behind the user's back. If the list only creates rows for the part on screen, isolation would cover just those rows, and that should be checked.

Not every row should take part. Setup already computes a combined setting for HasPermissionsOrNotLocked, true when the policy grants permission or the object is unlocked. I keep that setting in a field and still bind it, and a neighbour joins only when it is true. A locked object the user has no permission for is therefore neither hidden nor counted when its neighbour is isolated. The clicked row itself is always included, since a plain click on it acts without consulting that setting.

Objects without a visibility property are the subtler case. For those, visible falls back to a constant true, which never changes whatever is sent. If such a row counted as a visible neighbour, the list could never be recognised as isolated, and the second shift click would hide things again instead of restoring. I record whether a real property was found and leave neighbours without one out. If the clicked row is such an object, it reads as visible throughout and only its neighbours change.

When the clicked object is already the only visible one and no earlier values are held, restoring treats a missing value as visible and shows the other participating rows. This can happen because Setup clears the remembered value, so a list that is rebuilt during isolation forgets it. Doing nothing would leave the user showing every object by hand again, which is the very chore this removes. Clearing in Setup is still right, because a row given a different id must not apply the previous object's state to the new one.

Writes go through a small step that compares the current value with the wanted one and only calls SetObjectPartVis when they differ. In the four-object example the first shift click sends two calls, for A and D, and none for B or C. That matters because visibility is probably shared with other users of the session, and resending unchanged values for a long list would be wasteful.

The shift test in PickPart moves into a helper that both handlers use, with the same type check and the same ShiftDown condition, so shift means one thing across the row and its selection branch behaves as before. The comments on the class and on visible also need extending, since rows now read each other's visibility. One thing to confirm is whether hiding an object also hides its children in the scene; if a list mixes parents and children, isolating a child would still leave it out of sight.

A test should build a container with several rows and pin the four-object case through both clicks, including that C stays hidden. It should also cover switching isolation from B to A and back out, a plain click on C during isolation surviving the restore, and a row without a visibility property not blocking the restore. A locked row without permission should receive no call when its neighbour is isolated, and a plain click should still send exactly one call with the inverted value.

@@ -3,7 +3,10 @@
  * and places selection, lock and permission, LoD status, name and visibility values into the
  * inherited binding dictionaries. The pointer handlers then act on the stored id, so Setup must
  * run before PickPart, ToggleVisibility or OpenContextMenu, which read id and visible.
+ * A shift click on the visibility control isolates the object: it also reads and changes the
+ * visibility of the other rows under the same parent.
  */
+using System.Collections.Generic;
 using Velletra.Base.Settings;
 using Velletra.Comm.Prop;
 using Velletra.EngineConnector;
@@ -20,15 +23,32 @@
 		[SerializeField] private ObjectThumbnailBindings thumbnail;
 
 		/// <summary>
-		/// Kept as a field so ToggleVisibility can read the current value; it falls back to a
-		/// constant true when the object has no visibility property.
+		/// Kept as a field so ToggleVisibility and the neighbouring rows can read the current
+		/// value; it falls back to a constant true when the object has no visibility property.
 		/// </summary>
 		private IReadonlySetting<bool> visible;
 		private PropertyId id;
 
+		/// <summary>
+		/// False when visible is only the constant fallback, which never follows a change.
+		/// </summary>
+		private bool hasVisibility;
+
+		/// <summary>
+		/// Same value as the HasPermissionsOrNotLocked binding.
+		/// </summary>
+		private IReadonlySetting<bool> editable;
+
+		/// <summary>
+		/// The visibility to return to when an isolation ends, or null when none is remembered.
+		/// </summary>
+		private bool? visibleBeforeIsolation;
+
 		public void Setup(IContextAccessor context, PropertyId id)
 		{
 			this.id = id;
+			// A remembered value belongs to the object this row showed before.
+			visibleBeforeIsolation = null;
 			thumbnail.Setup(id);
 			
 			var comp = Singletons.SessionObjectTracker().FindGameObjectWithId(id);
@@ -50,13 +70,16 @@
 			bools["PartSelected"] = selected;
 			// True when the policy grants permission or the object is unlocked; for example, a
 			// locked object without permission gives false.
-			bools["HasPermissionsOrNotLocked"] = hasPermission.LiveValue.OrSetting(locked.Inverse());
+			editable = hasPermission.LiveValue.OrSetting(locked.Inverse());
+			bools["HasPermissionsOrNotLocked"] = editable;
 
 			floats["LoDStatus"] = PropertyShortcuts.LoDStatus(id) ?? new Setting<float>();
 
 			// Newlines become spaces so the name stays on one line; a null name stays null.
 			strings["ObjectName"] = HelperFunctions.GetDynamicObjectName(id).Translating(n => n?.Replace('\n', ' '));
-			visible = PropertyShortcuts.IsVisible(id) ?? new Setting<bool>(true);
+			var visibility = PropertyShortcuts.IsVisible(id);
+			hasVisibility = visibility != null;
+			visible = visibility ?? new Setting<bool>(true);
 			bools["Hidden"] = visible.Translating(v => !v);
 		}
 
@@ -82,7 +105,7 @@
 					ContextMenuHelpers.GetObjectContextMenu(context,
 						Singletons.SessionObjectTracker().FindGameObjectWithId(id)), false, true);
 			}
-			else if (cpe.ButtonState.StateData is IModifiersButtonStateData modifiers && modifiers.ShiftDown)
+			else if (IsShiftDown(cpe))
 			{
 				// Add to selection list
 				context.ControllerDataContainer().Get<SelectionData>().ToggleSelectionOfObject(id);
@@ -96,6 +119,16 @@
 
 		public void ToggleVisibility(VelletraPointerEvent cpe)
 		{
+			if (IsShiftDown(cpe))
+			{
+				ToggleIsolation();
+				return;
+			}
+
+			// A deliberate change during an isolation also survives the end of it.
+			if (visibleBeforeIsolation.HasValue)
+				visibleBeforeIsolation = !visible.Value;
+
 			// Flips the current visibility value, so it depends on Setup having set visible.
 			ObjectActions.SetObjectPartVis(id, !visible.Value);
 		}
@@ -110,6 +143,60 @@
 					Singletons.SessionObjectTracker().FindGameObjectWithId(id)), false, true);
 		}
 
+		/// <summary>
+		/// Shows only this object among the rows of the list, or puts the list back when this
+		/// object already stands alone. Rows without a remembered value are then shown.
+		/// </summary>
+		private void ToggleIsolation()
+		{
+			var rows = GetIsolationRows();
+			// Decided before anything is written, so it does not depend on when values update.
+			var isolated = visible.Value && !rows.Exists(row => row != this && row.visible.Value);
+
+			foreach (var row in rows)
+			{
+				if (isolated)
+				{
+					row.SetVisibility(row.visibleBeforeIsolation ?? true);
+					row.visibleBeforeIsolation = null;
+				}
+				else
+				{
+					// An older value is kept, so isolation can move from row to row.
+					row.visibleBeforeIsolation = row.visibleBeforeIsolation ?? row.visible.Value;
+					row.SetVisibility(row == this);
+				}
+			}
+		}
+
+		private List<ObjectListMenuEntry> GetIsolationRows()
+		{
+			var rows = new List<ObjectListMenuEntry>();
+			foreach (Transform child in transform.parent)
+			{
+				var row = child.GetComponent<ObjectListMenuEntry>();
+				if (row == null || !row.gameObject.activeSelf)
+					continue;
+
+				// Other rows only take part when their visibility can really be changed.
+				if (row == this || (row.hasVisibility && row.editable.Value))
+					rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		private void SetVisibility(bool show)
+		{
+			if (visible.Value != show)
+				ObjectActions.SetObjectPartVis(id, show);
+		}
+
+		private static bool IsShiftDown(VelletraPointerEvent cpe)
+		{
+			return cpe.ButtonState.StateData is IModifiersButtonStateData modifiers && modifiers.ShiftDown;
+		}
+
 		private static bool IsValidInteraction(VelletraPointerEvent cpe)
 		{
 			return cpe.ButtonState.Button.IsCategory(ButtonIdentifier.ButtonCategory.SecondaryExecute) ||
